The internet check in the start-up validator waits a fixed ten seconds for each policy address, and nothing can change that. On slow or metered links a healthy service can be reported as unreachable, and in tests or quick local runs the wait is needlessly long. When the wait does run out, the user sees the same "could not connect" line as for a refused connection, which hides the real cause. Callers should be able to choose the wait, keeping ten seconds as the default. A timeout should produce its own message that states the limit. Impossible wait values should be rejected up front.

Today `ValidateInternetConnection` goes through `BesParams.PolicyParams`. For each policy with an absolute Url that the system proxy does not handle, it builds an `HttpClient` with `Timeout = TimeSpan.FromSeconds(10)` and sends a GET. Any answer sets `ConnectionStatus.Connected`. Any exception sets `ConnectionStatus.NoConnection` and adds the line "{Url} adresine bağlantı kurulamadı. İnternet bağlantınızı kontrol ediniz." The ten seconds is a literal inside the loop, so neither the window nor the tests can change it.

Two separate weaknesses follow. The first is that the wait cannot be tuned. The main window builds the validator with no arguments and runs the three checks in order, so startup can block for ten seconds per unreachable policy. A test that wants to see a timeout has to sit through the full ten seconds each time. The second is that the single `catch (Exception)` merges two different situations. "The host refused or the name did not resolve" and "the host never answered in time" both become the same message, although they call for different actions from the user.

I want the wait to be a property of the validator, fixed when it is constructed. The class already works as a one-shot object: callers create it, run the checks and read `ErrMessages`. A constructor argument therefore fits the existing use better than a setting in `BesParams`, which is read from the JSON settings and would change what is stored. I add a public `BesParamsValidator(TimeSpan requestTimeout)` and a read-only `RequestTimeout` property. The parameterless constructor chains to it with a public static `DefaultRequestTimeout` of ten seconds. That keeps `new BesParamsValidator()` in the window and the tests behaving exactly as now. The reflective `Activator.CreateInstance` on the type with no arguments also still finds a parameterless constructor.

I validate the value in the constructor, not later. `HttpClient.Timeout` rejects zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. In this code the client is created inside the `try`. If I passed a bad value straight through, the setter's exception would fall into the generic catch. It would then show up as "could not connect" for every policy, and the programming mistake would be hidden. So the constructor throws `ArgumentOutOfRangeException` for `requestTimeout <= TimeSpan.Zero` or `TotalMilliseconds > int.MaxValue`. I deliberately do not accept `Timeout.InfiniteTimeSpan`. An endless wait during startup is never what this check wants, and refusing it also means no `System.Threading` import is needed.

For the timeout message I add a `catch (TaskCanceledException)` in front of the existing `catch (Exception)`. `GetAsync` is called without a cancellation token, so a cancellation there can only come from the client's own timeout. In that case the status is still `NoConnection`, exactly as before. The only difference is that the line reads "{Url} adresinden {RequestTimeout.TotalSeconds} saniye içinde yanıt alınamadı. İnternet bağlantınızı kontrol ediniz." It keeps the closing hint sentence of the other message. This needs `using System.Threading.Tasks;`. The catch order matters, because the specific exception has to come before `Exception` or the compiler rejects it.

An example: a policy Url points at a host that accepts the TCP connection but never replies. Under the present lines the validator waits ten seconds, then `ErrMessages` holds "… adresine bağlantı kurulamadı. İnternet bağlantınızı kontrol ediniz." and the status is `NoConnection`. Under the new lines with the default constructor the wait is the same ten seconds and the status is the same. The text becomes "… adresinden 10 saniye içinde yanıt alınamadı. İnternet bağlantınızı kontrol ediniz." With `new BesParamsValidator(TimeSpan.FromSeconds(2))` the same case ends after two seconds and says "2 saniye". A second example: a Url on a closed local port is refused at once. The exception is not a cancellation, so the old message is kept unchanged. That is the case where a test asserts the closed address appears in the errors, and it still passes.

There are some edge cases. `TotalSeconds` is a double, so a wait of 2.5 seconds prints as "2,5" or "2.5" depending on the current culture. That is acceptable for a user-facing line and matches how the interpolated strings already behave. The proxy branch sends no request at all, so the timeout does not affect it. A policy without an absolute Url is still skipped silently. `ValidateDbConnection` keeps using the connection string's own timeout. The status left behind is still the one from the last policy checked, since I do not touch that rule.

Two comments have to change with this. The file header now says that the internet check waits `RequestTimeout` per address and reports a timeout with its own line. The inline comment next to the catches explains why a cancellation means the wait ran out. The comment about any HTTP answer counting as Connected stays true.

Tests should pin down a few things. The parameterless constructor reports ten seconds in `RequestTimeout`. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and are not recorded as errors. A refused connection still produces the original "adresine bağlantı kurulamadı" text. A test could also use a listener that accepts and stays silent, with a short timeout such as one second. It would then check that the errors contain "1 saniye içinde yanıt alınamadı" and that the status is `NoConnection`.

Nothing outside this class needs to change. The window keeps working with the default. Callers that want a shorter or longer wait opt in through the new constructor. `ErrMessages`, `AddError` and the other two Validate methods keep their behaviour.

@@ -2,9 +2,12 @@
  * Runs start-up checks over BesParams and keeps what it finds. Each failing check appends a line
  * to ErrMessages and sets BesParams.HasErrors. The database and network checks also set
  * CanConnectToDb and ConnectionStatus. The three Validate methods share only these fields.
+ * The internet check waits RequestTimeout for each address (ten seconds unless another wait is
+ * given to the constructor) and reports a wait that runs out with its own message.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Npgsql;
 using SelraBex.Lib.Api;
 using SelraBex.Lib.Enums;
@@ -17,6 +20,35 @@
     public class BesParamsValidator
     {
         public string ErrMessages { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The wait for one address of the internet check when no other wait is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest wait for an answer from one policy address in ValidateInternetConnection.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
+        public BesParamsValidator()
+            : this(DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given wait for each address of the internet check. It must be more than zero
+        /// and at most int.MaxValue milliseconds.
+        /// </summary>
+        public BesParamsValidator(TimeSpan requestTimeout)
+        {
+            // Checked here so that a bad value is not caught later as a failed connection.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive and at most int.MaxValue milliseconds.");
+
+            RequestTimeout = requestTimeout;
+        }
 
         private void AddError(string message)
         {
@@ -59,12 +91,18 @@
 
                 try
                 {
-                    using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+                    using var client = new HttpClient { Timeout = RequestTimeout };
                     client.GetAsync(uri).GetAwaiter().GetResult().Dispose();
                     // Any HTTP answer, even an error status, counts as Connected, and only an
                     // exception counts as no connection. With several policies, the status left
                     // behind is the one from the last policy checked.
                     BesParams.ConnectionStatus = ConnectionStatus.Connected;
+                }
+                catch (TaskCanceledException)
+                {
+                    // No token is passed to GetAsync, so a cancellation here means the wait ran out.
+                    BesParams.ConnectionStatus = ConnectionStatus.NoConnection;
+                    AddError($"{policyParam.Url} adresinden {RequestTimeout.TotalSeconds} saniye içinde yanıt alınamadı. İnternet bağlantınızı kontrol ediniz.");
                 }
                 catch (Exception)
                 {
